A general value that is edited after its data context is gone cannot be saved properly by another context. The table has no version column, so an update relies on the original column values, but the entity forgets each old value as soon as a setter runs. A changed row should be able to supply its original values for attaching, and say which columns differ from them. Callers also need a way to declare the current values original after a successful save. A row received over WCF starts with the received values as its originals. The data contract, the column mapping and the existing notifications must stay as they are.

The comment at the top of the class states the constraint that matters here: there is no version column, so concurrency relies on comparing original column values. That works while the data context that loaded the row is alive, because the context keeps the original values itself. Once the row outlives that context, nobody has them any more.

The setters show why. Each one compares the stored field with the new value, calls SendPropertyChanging, overwrites the field and calls SendPropertyChanged with the property name. SendPropertyChanging is called without arguments, so a listener gets no old value from that call. After the assignment the entity itself no longer knows what was there before.

Attaching such a row to a second context leaves three choices in LINQ to SQL. Attach with the entity alone treats the current values as unmodified, so no UPDATE follows. Attach with the entity and true is refused for a type that has update-checked columns and no version member. Attach with the entity and an original instance is the call that fits, but it needs exactly the instance that the class cannot provide today. The entity is the natural place to keep it, since every change made through its properties passes through its setters.

I considered two other ways. Reading the row again in the second context and using that as the original makes the update succeed, but it compares the database with itself and hides any change another user made in between. Giving the table a version column would be the classic answer, but it alters the schema and the mapping, which is far more than this problem needs.

So I keep one private copy, _original, and take it lazily. KeepOriginal runs in each setter between SendPropertyChanging and the assignment, and it copies the columns only when no copy exists yet. The first real change therefore captures the whole row as it was, and later changes leave that copy alone. A row that is never changed costs one null reference and no second object.

Lazy capture also handles loading without an extra hook. LINQ to SQL writes mapped storage fields directly instead of calling the setters, so a freshly loaded row has a null _original. The first setter that changes something then sees the loaded values. An eager copy in the constructor would be wrong, because the constructor runs before the columns are filled.

Take a row with Id 7, Name "Low", Level 1 and Factor null, loaded by a context that is then disposed. Setting Name to "High" under the present lines leaves only "High", and "Low" is lost. Under the new lines GetChangedColumns returns just "Name", and GetOriginalRow returns an instance with Name "Low", Level 1 and Factor null. Attaching the row with that instance gives an UPDATE that sets Name and still looks for "Low" in the database, so a concurrent rename surfaces as a conflict.

Now take the same row and set Level to 2 and then back to 1. Both assignments are real changes, so both still raise their notifications, and _original is kept from the first one. GetChangedColumns compares values instead of counting setter calls, so it returns an empty list and HasColumnChanges is false. The nullable Factor uses the same lifted comparison as its setter: null to 5 is reported as a change, and null to null is not.

Deserialization needs separate care. The data contract serializer assigns the properties through their setters, so the first value that differs from its default would make KeepOriginal store a copy of a half-filled object. A received row would then claim that it was changed from an empty one. OnDeserialized drops that copy once all members are in place, which makes the received values the original ones. The callback follows the style of the existing OnDeserializing method and is hidden from the editor in the same way.

This sets a limit that I want to be explicit about. None of the new members carries DataMember, so nothing new goes onto the wire, and an edit made by a remote client before sending is not visible as a change on arrival. Sending originals along would alter the contract that clients read, and that is a separate decision. The benefit here is for code that holds the entity itself across two contexts.

GetOriginalRow always returns a fresh copy, never _original itself. A context that receives the original in Attach may hold on to it, and a caller could otherwise modify the stored values by accident. When nothing has been kept, it copies the current row, so the method is safe to call unconditionally. CopyColumns writes the fields directly, so building a copy raises no notification and the copy starts without a kept original of its own. It copies only the seven columns, so whatever state the base class holds stays at its default in the copy.

After a successful SubmitChanges the entity cannot know by itself that its values are now in the database, because LINQ to SQL offers no callback on the entity for that moment. AcceptColumnValues is therefore an explicit call. If a caller forgets it after an update to any column but Description, which has UpdateCheck.Never, the next attach compares with values that are too old and ends in a change conflict, which is noisy but does not overwrite anything. A new object built through its setters has the default values as its original, for example Id 0. Such a row belongs in an insert, followed by the same call.

Existing callers should not notice any of this. The data context exposes the table, and the dictionary query projects Id, SROId and Name into another type, so it does not go through these setters at all. HasColumnChanges is the only new public property, and I mark it as not browsable so that a grid that generates its columns does not pick it up. Property names, notification order and notification arguments are untouched.

Tests should pin down a few things. Two successive changes must leave the first values in GetOriginalRow, and changing the returned instance must not affect a second call. Each of the seven columns needs a case in which it alone is changed, since a column forgotten in CopyColumns or GetChangedColumns would otherwise go unnoticed. A round trip through DataContractSerializer should give a row with no changed columns, and its XML should contain no new elements. Finally, a test with two contexts should attach a changed row with its original, confirm the update, and confirm a ChangeConflictException when the stored Name was altered in between.

@@ -3,12 +3,14 @@
  * Each row carries a name, an SROId, an optional Factor, a description, a Level and a Gid. Each
  * setter compares the new value with the stored field and calls the inherited SendPropertyChanging
  * and SendPropertyChanged only on a real change. There is no version column, so concurrency relies
- * on comparing original column values.
+ * on comparing original column values. The first real change keeps a copy of those values, so a row
+ * changed outside its data context can still be attached together with its original.
  */
 namespace TelreDor.WCFServer.DAL
 {
     using System.Data.Linq.Mapping;
     using System;
+    using System.Collections.Generic;
     using TelreDor.WCFServer.DataContracts.Base;
     using System.Runtime.Serialization;
     using System.Data.Linq;
@@ -57,6 +59,12 @@
 
         private Guid _Gid;
 
+        /// <summary>
+        /// Column values from before the first real change, or null while nothing has changed.
+        /// LINQ to SQL fills the storage fields directly, so loading a row does not set it.
+        /// </summary>
+        private T_SYS_GeneralValue _original;
+
         public T_SYS_GeneralValue()
         {
             Initialize();
@@ -75,6 +83,7 @@
                 if ((this._Id != value))
                 {
                     this.SendPropertyChanging();
+                    this.KeepOriginal();
                     this._Id = value;
                     this.SendPropertyChanged("Id");
                 }
@@ -94,6 +103,7 @@
                 if ((this._Name != value))
                 {
                     this.SendPropertyChanging();
+                    this.KeepOriginal();
                     this._Name = value;
                     this.SendPropertyChanged(NameField);
                 }
@@ -113,6 +123,7 @@
                 if ((this._SROId != value))
                 {
                     this.SendPropertyChanging();
+                    this.KeepOriginal();
                     this._SROId = value;
                     this.SendPropertyChanged(SROIdField);
                 }
@@ -134,6 +145,7 @@
                 if ((this._Factor != value))
                 {
                     this.SendPropertyChanging();
+                    this.KeepOriginal();
                     this._Factor = value;
                     this.SendPropertyChanged(FactorField);
                 }
@@ -157,6 +169,7 @@
                 if ((this._Description != value))
                 {
                     this.SendPropertyChanging();
+                    this.KeepOriginal();
                     this._Description = value;
                     this.SendPropertyChanged(DescriptionField);
                 }
@@ -179,6 +192,7 @@
                 if ((this._Level != value))
                 {
                     this.SendPropertyChanging();
+                    this.KeepOriginal();
                     this._Level = value;
                     this.SendPropertyChanged(LevelField);
                 }
@@ -198,6 +212,7 @@
                 if ((this._Gid != value))
                 {
                     this.SendPropertyChanging();
+                    this.KeepOriginal();
                     this._Gid = value;
                     this.SendPropertyChanged("Gid");
                 }
@@ -222,6 +237,129 @@
             Initialize();
         }
 
+        /// <summary>
+        /// The serializer assigns the members through the setters, which keeps a copy of a
+        /// half-filled row. The received values are the original ones, so that copy is dropped.
+        /// </summary>
+        [OnDeserialized]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void OnDeserialized(StreamingContext context)
+        {
+            this._original = null;
+        }
+
+        #endregion
+
+        #region Original Column Values
+
+        /// <summary>
+        /// True when at least one column differs from its original value. A column that was changed
+        /// and then set back does not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasColumnChanges
+        {
+            get
+            {
+                return this.GetChangedColumns().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the columns that differ from their original values, in the
+        /// order of the data contract. The list is empty for an unchanged row.
+        /// </summary>
+        public IList<string> GetChangedColumns()
+        {
+            List<string> columns = new List<string>();
+            T_SYS_GeneralValue original = this._original;
+
+            if (original == null)
+            {
+                return columns;
+            }
+
+            if (this._Id != original._Id)
+            {
+                columns.Add(IdField);
+            }
+            if (this._Name != original._Name)
+            {
+                columns.Add(NameField);
+            }
+            if (this._SROId != original._SROId)
+            {
+                columns.Add(SROIdField);
+            }
+            if (this._Factor != original._Factor)
+            {
+                columns.Add(FactorField);
+            }
+            if (this._Description != original._Description)
+            {
+                columns.Add(DescriptionField);
+            }
+            if (this._Level != original._Level)
+            {
+                columns.Add(LevelField);
+            }
+            if (this._Gid != original._Gid)
+            {
+                columns.Add(GidField);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns a new instance with the original column values, meant as the second argument of
+        /// Table.Attach(entity, original). For an unchanged row these are the current values.
+        /// </summary>
+        public T_SYS_GeneralValue GetOriginalRow()
+        {
+            return (this._original ?? this).CopyColumns();
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones. Call it after a successful SubmitChanges,
+        /// because the entity is not told when its values have been stored.
+        /// </summary>
+        public void AcceptColumnValues()
+        {
+            this._original = null;
+        }
+
+        /// <summary>
+        /// Called by every setter before it assigns its field. Only the first call keeps a copy, so
+        /// later changes do not replace the original values.
+        /// </summary>
+        private void KeepOriginal()
+        {
+            if (this._original == null)
+            {
+                this._original = this.CopyColumns();
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields directly, so no notification is raised and the copy counts as
+        /// unchanged. A new column must be copied here and compared in GetChangedColumns.
+        /// </summary>
+        private T_SYS_GeneralValue CopyColumns()
+        {
+            T_SYS_GeneralValue copy = new T_SYS_GeneralValue();
+
+            copy._Id = this._Id;
+            copy._Name = this._Name;
+            copy._SROId = this._SROId;
+            copy._Factor = this._Factor;
+            copy._Description = this._Description;
+            copy._Level = this._Level;
+            copy._Gid = this._Gid;
+
+            return copy;
+        }
+
         #endregion
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
